Picking a survey point from the candidate list while an entity is still being drawn changes the selection without committing that entity first, although a direct tap does commit it. Both ways of choosing a point should keep the unfinished work, so users do not lose what they have drawn.

There are two ways to a new selected point here. When the lookup hands back a point directly, so `btopo` is not null, the loop calls `CommitPendingEntity` and then `SetSelectedPoint`, and the comment there gives the reason: changing the selection would otherwise drop an entity still being built. The other path resolves an ID through `FindPointByID` or `FindReferencePointByID` and goes straight to `SetSelectedPoint`. It makes the same kind of change to the selection but skips the commit, so by the file's own reasoning the open entity is at risk.

Take an open polyline with three vertices. If a tap returns point 12 directly, the polyline is committed and 12 becomes selected. If 12 is instead resolved by its ID, today only the selection changes and the three vertices are left uncommitted. With the new lines both cases commit the polyline first and then select 12. An ID that neither lookup finds still does nothing, because the commit sits inside the branch that has a point.

I could add the missing call to the second path alone, but the rule would then live in two places, which makes it easy to miss. One small method that commits and then selects keeps the order in a single spot. Committing before every lookup would be wrong, since a tap that hits nothing or is cancelled would end the entity too. Moving the commit into `SetSelectedPoint` would reach any other callers it has, which is more than this needs. Each path keeps passing its own second argument, so that part of the selection behaves as before.

The ID path probably runs on the UI thread, while the loop commits from the background, so I still have to check that `CommitPendingEntity` is safe there. With nothing open it should be harmless, as the loop already calls it on every direct hit. A test should pin down that an open entity survives both kinds of pick, and that an unknown ID leaves it open.

@@ -200,10 +200,7 @@
                         }
                         else if (btopo != null)
                         {
-                            // Any entity still being built is committed first, so changing the
-                            // selection does not drop it.
-                            CommitPendingEntity();
-                            SetSelectedPoint(btopo, ResourceIds.GetInt(136916) != 0);
+                            CommitAndSelectPoint(btopo, ResourceIds.GetInt(136916) != 0);
                         }
                     }
                     else if ((int)activity.inputButtons == ResourceIds.GetInt(136920))
@@ -262,9 +259,20 @@
 
                     if (document.Survey.FindPointByID((uint)Item, out tmp) >= ResourceIds.GetInt(136952) || document.Survey.FindReferencePointByID((uint)Item, out tmp, ResourceIds.GetInt(136956) != 0) >= ResourceIds.GetInt(136960))
                     {
-                        SetSelectedPoint(tmp, ResourceIds.GetInt(136964) != 0);
+                        CommitAndSelectPoint(tmp, ResourceIds.GetInt(136964) != 0);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Makes a picked point the selected one, whether it was tapped directly or chosen from
+            /// the candidate list. Any entity still being built is committed first, so changing the
+            /// selection does not drop it. The option is handed on to SetSelectedPoint as it is.
+            /// </summary>
+            private void CommitAndSelectPoint(XPAD.Survey.TTopoPoint point, bool option)
+            {
+                CommitPendingEntity();
+                SetSelectedPoint(point, option);
             }
 
             /// <summary>
